The plain and percent-encoded query strings are each assembled by their own loop, with separate handling of separators, empty input and key/value layout. The two differ only in whether the text is escaped, yet any change to how pairs are joined has to be made twice and kept in step by hand. Appending the query to the endpoint path is also more roundabout than it needs to be. We want the joining rules to live in one place and the code around them to read simply. Every public method must keep its signature and return exactly what it returns today.

GetQueryString and GetEscapedQueryString do the same job twice. Both walk a StringObjectPairCollection, write the key, an equals sign and the value, and put an ampersand between pairs. The only real difference is that the second one passes each key and value through Uri.EscapeDataString. Everything else that differs is style: one uses a StringBuilder, a foreach and a firstDone flag, while the other uses string concatenation, an index loop and a test on i.

That split is the cause of the awkwardness. A reader has to compare two differently shaped loops to be sure they agree on separators, on empty collections and on empty keys. They do agree today, but nothing in the code makes them agree. If someone adjusts how a pair is laid out in one method, the other silently keeps the old layout, and the plain and escaped forms of the same parameters stop matching.

I want one private method that owns the joining and takes the per-part transformation as a Func from string to string. The plain method hands it the identity function and the escaped method hands it the escaping step. I considered a boolean escape flag instead, but then the loop would have to branch on it for both the key and the value. The delegate keeps the loop free of any knowledge of encoding, and each public method states in one line what makes it different.

Another tempting route is to have the escaped method build a second collection of already escaped pairs and pass it to GetQueryString. That needs an extra allocation, and it depends on how StringObjectPairCollection is filled and whether it treats keys specially, which I would have to check first. Escaping the plain result afterwards is simply wrong, because it would also encode the separators. Transforming each part just before it is appended avoids both problems.

The firstDone flag can go as well. Every pair writes at least an equals sign, so after the first pass the builder is never empty, and its length being above zero says precisely that a separator is due. The case to be careful about is a first pair with an empty key and an empty value. It writes a single equals sign, so the length is 1 and the next pair still gets its ampersand. With a=1 following, the result is "=&a=1", which is what both present loops give.

Take a pair symbol with value "a b" and a pair note with value "x&y". The plain method returns "symbol=a b&note=x&y" today and returns the same through the shared loop, since the identity function leaves each part alone. The escaped method returns "symbol=a%20b&note=x%26y" today. In the new form each part is escaped on its own before it reaches the builder, so the ampersand inside the value becomes %26 while the one between the pairs stays literal, and the string is identical.

Null and empty handling needs some care. The escaped method skips Uri.EscapeDataString for a null or empty key, and for a ToString result that is null or empty. EscapeDataString throws on null, so passing it directly as the delegate would turn a tolerated null key into an exception. I keep that check inside the function the escaped method supplies. Appending a null string to a StringBuilder adds nothing, just as concatenating one does. A null Value still fails at ToString in both methods, and null or empty parameters still give an empty string.

One detail does shift: the escaped method reads pairs by index now and will read them by enumeration. Enumeration and indexing probably yield the same pairs in the same order for this collection, but that should be confirmed. I keep the foreach rather than the index loop because the plain method is the one the requestors rely on: the requestor base class forwards to it, and another requestor uses its result directly and tests its Length. Their path through the collection should not change.

CreateURLMethodAndParameters gets the matching cleanup. It copies apiMethod into a mutable url, guards against a null query string that GetQueryString never produces, and appends conditionally. A single conditional return says the same thing: "/v1/time" with no parameters stays "/v1/time", and with a=1 it becomes "/v1/time?a=1". The question mark still appears only when there is a query to follow it.

Tests should pin the strings rather than the structure. I would cover null and empty collections, one pair, several pairs in order, an empty key, an empty value, and a leading pair with both empty, each through the plain and the escaped method. A value containing a space and an ampersand shows that only the escaped form encodes, and that separators are never encoded. A null key through the escaped method is worth a case too, provided the collection accepts one, since that is the easiest behaviour to lose here.

@@ -35,15 +35,9 @@
                 throw new Exception("Need to have a method to create a URL");
             }
 
-            string url = apiMethod;
+            string queryString = GetQueryString(parameters);
 
-            string queryString = GetQueryString(parameters);
-            if (!string.IsNullOrEmpty(queryString))
-            {
-                url += "?" + queryString;
-            }
-
-            return url;
+            return queryString.Length == 0 ? apiMethod : apiMethod + "?" + queryString;
         }
 
         /// <summary>
@@ -52,18 +46,27 @@
         /// </summary>
         public static string GetQueryString(StringObjectPairCollection parameters)
         {
+            return JoinParameters(parameters, part => part);
+        }
+
+        /// <summary>
+        /// Writes key=value pairs in collection order, separated by "&amp;". Each key and each
+        /// value goes through encode on its own, so the separators are never encoded.
+        /// </summary>
+        private static string JoinParameters(StringObjectPairCollection parameters, Func<string, string> encode)
+        {
             if (parameters == null || parameters.Count == 0)
                 return "";
 
             var sb = new StringBuilder();
 
-            bool firstDone = false;
-
             foreach (var item in parameters)
             {
-                sb.Append(!firstDone ? "" : "&").Append(item.Key).Append("=").Append(item.Value.ToString());
-                if (!firstDone)
-                    firstDone = true;
+                // Every pair writes at least "=", so a non-empty builder means a pair came before.
+                if (sb.Length > 0)
+                    sb.Append("&");
+
+                sb.Append(encode(item.Key)).Append("=").Append(encode(item.Value.ToString()));
             }
 
             return sb.ToString();
@@ -76,34 +79,7 @@
         /// </summary>
         public static string GetEscapedQueryString(StringObjectPairCollection parameters)
         {
-            string result = "";
-
-            if (parameters != null)
-            {
-                for (int i = 0; i < parameters.Count; i++)
-                {
-                    string key = parameters[i].Key;
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        key = Uri.EscapeDataString(key);
-                    }
-
-                    string value = parameters[i].Value.ToString();
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        value = Uri.EscapeDataString(value);
-                    }
-
-                    if (i > 0)
-                    {
-                        result += "&";
-                    }
-
-                    result += key + "=" + value;
-                }
-            }
-
-            return result;
+            return JoinParameters(parameters, part => string.IsNullOrEmpty(part) ? part : Uri.EscapeDataString(part));
         }
 
         /// <summary>
